When no step dust effect is available, the left leg's footfall ends the whole leg update, so the right leg is ignored that frame and the missed footfall can produce dust late. A missing effect should cost only that one puff, leaving both legs tracked normally.

When a leg that was flagged as lifted settles, the code asks PullObjects for "StepDust" and, if it gets null, returns from the method. That return is meant to avoid touching a missing object, but it abandons far more than the spawn. On the left side, as the comment there admits, the right leg is not checked in that frame. On both sides it also jumps over the reset of the lift flag that follows the spawn, so the footfall stays pending after it has already happened.

Take leftChange true, the leg settling, and the pool giving null. Today the method ends with leftChange still true and the right leg unexamined. If a later settled frame does get an object, dust appears then, at wherever the left foot is, though no new step was taken. With the null case confined to the spawn, the same frame sets leftChange to false, goes on to the right leg, and no stale puff follows. When the pool does return an object, both versions place it at the leg, activate it and play its ParticleSystem, so the ordinary path is the same.

I could clear leftChange just before returning, but that would still skip the right leg. Moving the two spawns into a shared helper would work too, yet it reshapes more than the fault needs. Making the three spawn statements conditional on a non-null object fixes the cause and lets control fall through to the code that already finishes each leg. The right leg needs the same treatment: it has no other leg after it, but its early return leaves rightChange set in the same way. The comment about ending the whole update becomes false and has to change.

The visible consequence is that a footfall with no effect available gets no dust at all, rather than possibly getting it late. I think that is right, since a puff detached from its step looks wrong. A test should empty the pool, settle the left leg, and check that leftChange clears and the right leg is still evaluated in that frame; then refill the pool and check that no puff appears without a fresh lift. The mirrored case should hold for rightChange.

@@ -238,15 +238,13 @@
 					if (leftChange)
 					{
 						var particles = PullObjects.Get("StepDust");
-						if (particles == null)
+						// An empty pool skips only this puff; the footfall still counts as done.
+						if (particles != null)
 						{
-							// An empty pool ends the whole update, so the right leg is not checked
-							// in that frame.
-							return;
+							particles.transform.position = legLeft.position;
+							particles.SetActive(true);
+							particles.GetComponent<ParticleSystem>().Play();
 						}
-						particles.transform.position = legLeft.position;
-						particles.SetActive(true);
-						particles.GetComponent<ParticleSystem>().Play();
 					}
 					leftChange = false;
 				}
@@ -265,13 +263,12 @@
 					if (rightChange)
 					{
 						var particles = PullObjects.Get("StepDust");
-						if (particles == null)
+						if (particles != null)
 						{
-							return;
+							particles.transform.position = legRight.position;
+							particles.SetActive(true);
+							particles.GetComponent<ParticleSystem>().Play();
 						}
-						particles.transform.position = legRight.position;
-						particles.SetActive(true);
-						particles.GetComponent<ParticleSystem>().Play();
 					}
 					rightChange = false;
 				}
